The geometry helpers can measure distances between two points, the length of a line and the area of a ring, but they cannot tell how far a position lies from a line. For AB guidance lines and recorded tracks, we need the offset of a point from the line, not just its distance to the nearest vertex. Vertex distance can be kilometres off on long straight segments. We need the heading of a line, the signed side-offset from the great circle through two points, and the shortest distance from a point to a whole line of points. All results should use the same sphere and units as the existing helpers.

Today `Distance` gives the haversine great-circle distance in metres between two `Point`s, using `EarthRadius` and `ToRadians`. `Length` sums those distances along a list. That covers the distance between vertices and nothing else. The module already exports AB lines, where a caller measures from `abLine.A` to `abLine.B`, so lines defined by two points are central to this program. Yet nothing here can say which way such a line points or how far a position sits from it. The only way to estimate a point's distance from a line today is the minimum of `Distance` to each vertex. On a long straight segment that is badly wrong.

Here is a concrete case with X as longitude and Y as latitude. Take a = (0, 0), b = (0, 1) and p = (0.001, 0.5). The nearest vertex is about 0.5° away, which is roughly 55 600 m. The true offset from the segment is 0.001° of longitude at half a degree of latitude, which is roughly 111 m. After the change, `DistanceTo` on the list [a, b] returns about 111 m, and `CrossTrackDistance(p, a, b)` returns about +111 m. It is positive because p lies east of a northbound line, which is to its right.

I am adding three public pieces. `Bearing` gives the initial course from a to b in degrees, clockwise from north, normalised to 0–360. `CrossTrackDistance` gives the signed metres from p to the full great circle through a and b, with positive meaning right of the direction a→b. This is what a guidance offset wants. `DistanceTo` is an extension on `List<Point>` that gives the shortest metres from p to the polyline, segment by segment. Both internal users need the bearing in radians. I therefore keep a private `InitialBearing` in radians using the usual atan2 form. The public `Bearing` converts it with a new `ToDegrees` helper that mirrors `ToRadians`.

I considered projecting to a plane, since the file already converts to `Coordinate`. DotSpatial could then give segment distances. That would be in degrees, though, not metres, and would ignore the sphere that `Distance`, `Length` and `Area` all assume. Staying with spherical trigonometry keeps every helper consistent on the same radius.

The per-segment distance is a private `SegmentDistance`. It takes the angular distance d13 from a to p and the angle between the bearings a→p and a→b. From these it computes the cross-track angle as asin(sin d13 · sin angle). The along-track distance is acos(cos d13 / cos xt) times the radius. The ratio is clamped to 1 because rounding can push it just above. If the cosine of the angle is negative, p is behind a. If the along-track distance exceeds the segment length, p is beyond b. In either case the nearest point of the segment is an endpoint, so I return the smaller of the two endpoint distances. Otherwise I return the absolute cross-track distance. For p = (0, 2) on the same segment, the along-track distance is about 222 390 m against a length of about 111 195 m. The result is therefore min(222 390, 111 195) = 111 195 m, the distance to b.

There are several edge cases. A zero-length segment, such as repeated points, gives undefined bearings, so `SegmentDistance` returns `Distance(a, p)` directly. When p coincides with a, atan2(0, 0) is 0, d13 is 0, and the result is 0. A single-point list falls through to the distance to that point, because `DistanceTo` seeds its minimum with `Distance(points[0], p)`. An empty list has no meaningful answer, so it throws an `ArgumentException` naming `points`. `CrossTrackDistance` with a equal to b is degenerate in the same way and is left to the caller.

No existing signatures change. `Distance`, `Length`, `Area` and `Espacamento_Minimo` keep their results. The call that measures an AB line with `PointExtension.Distance` still compiles and returns the same value. The class comment about WGS 84 points on a sphere still holds for the new members.

Tests should check the following. `Bearing` from (0,0) to (0,1) is 0, and to (1,0) it is 90; `Bearing` from (0,0) to (-1,0) returns 270, not -90. The sign of `CrossTrackDistance` on either side of a northbound line. The 111 m interior example against the 55.6 km vertex distance. The beyond-b case returning the distance to b. A zero-length segment, a single-point list, and the exception for an empty list.

@@ -30,12 +30,50 @@
             return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
         }
 
+        //Initial bearing in degrees (0 to 360, clockwise from north) of the great circle from a to b
+        public static double Bearing(Point a, Point b)
+        {
+            return (ToDegrees(InitialBearing(a, b)) + 360) % 360;
+        }
+
+        //Metres from p to the great circle through a and b, positive when p lies to the right of the way from a to b
+        public static double CrossTrackDistance(Point p, Point a, Point b)
+        {
+            double d13 = Distance(a, p) / EarthRadius;
+            return Math.Asin(Math.Sin(d13) * Math.Sin(InitialBearing(a, p) - InitialBearing(a, b))) * EarthRadius;
+        }
+
         //Metres along the points
         public static double Length(this List<Point> points)
         {
             double length = 0;
             for (var i = 1; i < points.Count; i++) { length += Distance(points[i - 1], points[i]); }
             return length;
+        }
+
+        //Shortest metres from p to the points taken as a line, measured to the nearest segment
+        public static double DistanceTo(this List<Point> points, Point p)
+        {
+            if (points.Count == 0) { throw new ArgumentException("No points", "points"); }
+            var nearest = Distance(points[0], p);
+            for (var i = 1; i < points.Count; i++)
+            {
+                nearest = Math.Min(nearest, SegmentDistance(p, points[i - 1], points[i]));
+            }
+            return nearest;
+        }
+
+        //Metres from p to the great-circle segment from a to b, or to its nearer end when p lies beyond it
+        private static double SegmentDistance(Point p, Point a, Point b)
+        {
+            double length = Distance(a, b);
+            if (length == 0) { return Distance(a, p); }
+            double d13 = Distance(a, p) / EarthRadius;
+            double angle = InitialBearing(a, p) - InitialBearing(a, b);
+            double xt = Math.Asin(Math.Sin(d13) * Math.Sin(angle));
+            double along = Math.Acos(Math.Min(1, Math.Cos(d13) / Math.Cos(xt))) * EarthRadius;
+            if (Math.Cos(angle) < 0 || along > length) { return Math.Min(Distance(a, p), Distance(b, p)); }
+            return Math.Abs(xt) * EarthRadius;
         }
 
         //Hectares inside the points taken as a ring, on the sphere
@@ -65,6 +103,18 @@
             return kept;
         }
 
+        //Initial bearing in radians (-pi to pi) of the great circle from a to b
+        private static double InitialBearing(Point a, Point b)
+        {
+            double lat1 = ToRadians(a.Y), lat2 = ToRadians(b.Y), dLon = ToRadians(b.X - a.X);
+            return Math.Atan2(Math.Sin(dLon) * Math.Cos(lat2), Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon));
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+
         private static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180;
